Role lookups can return the same role more than once. When several users are passed who share a group, or whose roles coincide, or when explicit IDs overlap with the roles found for those users, the same role can come back repeatedly, and overlapping name patterns may do the same. Callers then see duplicate role objects, and the same views are fetched and the same errors reported more than once. Each matching role should be returned exactly once, in the order it is first found, however the filters overlap. The set of matching roles stays the same; only the repeats go away.

When users are given, the three-argument private GetRole asks GetRoleIdByUser for role IDs. That method walks each user: a user whose IsGroupRole is false adds the ID of its own role, and otherwise the ID of every referenced group's role is added. Nothing stops the same ID from going into the list twice, and the comment there says plainly that duplicates can occur. The explicit idFilter is then appended with AddRange, so an ID named directly and also reached through a user appears once more. All of this becomes the idFilter passed to the two-argument GetRole.

That method runs a single query and then yields one role per record that passes both filters. GetRolesById walks whatever GetCiView returns for the ID array, and a repeated ID probably produces a repeated view and therefore a repeated record. Even apart from IDs, two wildcard name patterns that both match one role may hand back that record twice, depending on what the query service does with overlapping patterns. The loop has no memory of what it has already yielded, so every duplicate record turns into another CreateRole call, another round of view fetches, and another role in the result.

A concrete case: users A and B both belong to group G, whose role has ID r1, and both have IsGroupRole true. Today GetRoleIdByUser returns r1 twice, G's view is fetched twice, and the final ID filter holds r1, r1; the role R1 is then most likely returned twice. If the caller also passes r1 as an explicit ID, the filter becomes r1, r1, r1. With the change, G is resolved once, the list holds r1 once, the explicit r1 is not appended again, and R1 is yielded once.

I want the guarantee to sit in the enumeration loop itself, because that is the one place every path passes through, whether the records came from IDs, names or the full listing. I keep a set of hrefs already handled and skip a record whose href is in it before CreateRole runs, so no view is fetched again and, if the first attempt failed, the same error is not reported a second time. The href is what each record is resolved by and what the ID is parsed from, so it is the natural key; it is compared ordinally, as the URLs come from the service.

Deduplicating only at the end would still leave the user path doing redundant work, so I also tidy GetRoleIdByUser. A group reached through several users is resolved once, and role IDs are collected through a small helper that adds an ID only if it is not already in the list, keeping first-seen order. The union with the explicit idFilter likewise skips IDs already present instead of using AddRange. The list stays a List of strings, so the public signature of GetRoleIdByUser is unchanged; callers just see no repeated entries. The lists are short, so a Contains check on the list is enough there, while the loop over records uses a HashSet since the full listing can be long.

The existing comments need care. The one above the user branch about IDs forming a union remains true; the one in GetRoleIdByUser saying duplicates can occur becomes false and has to say instead that each role ID and each group is taken once. A new comment near the record loop explains why the href set exists.

Edge cases: an explicit ID may be a wildcard pattern such as r*, and it is compared as a plain string, so it is kept alongside r1 and still matched by MatchAny exactly as today. A record with a null href is still handled once, since the set accepts a null key. When no users are passed and the filters do not overlap, nothing is skipped and the output matches the current output record for record. Order is preserved because only later repeats are dropped.

A test should pin down that two users sharing a group yield one role, that an explicit ID equal to a user's role yields one role, that GetRoleIdByUser returns each ID once in first-seen order, and that a failing record seen twice reports its error once.

@@ -63,7 +63,11 @@
             var roleIdByUserList = GetRoleIdByUser(userInterops);
             if (!CommonUtil.IsEmpty(idFilter))
             {
-               roleIdByUserList.AddRange(idFilter);
+               // Explicit IDs already collected from the users are not repeated.
+               foreach (var id in idFilter)
+               {
+                  if (!roleIdByUserList.Contains(id)) roleIdByUserList.Add(id);
+               }
             }
             // With users given, idFilter is replaced by the collected IDs; when none were found,
             // no role matches and an empty result is returned.
@@ -76,27 +80,39 @@
       public List<string> GetRoleIdByUser(CIUser[] userInterops)
       {
          List<string> rolesId = new List<string>();
+         var seenGroups = new HashSet<string>();
          foreach (var userEntry in userInterops)
          {
             var user = (CIUserInterop)userEntry;
             var userView = Client.ConnectivityService.ViewClient.GetView<User>(user.Href);
             // A user with IsGroupRole false contributes its own role; when IsGroupRole is null or
-            // true, the role of every referenced group is collected instead, so duplicates can
-            // occur.
+            // true, the role of every referenced group is collected instead. Each group is
+            // resolved once and each role ID is kept once, in first-seen order.
             if (userView.IsGroupRole != null && !userView.IsGroupRole.Value)
             {
-               rolesId.Add(IdUtil.GetIdFromUrl(userView.Role.Href, CIRoleImpl.ApiTypeInfo.IdTypeName));
+               AddRoleId(rolesId, userView.Role.Href);
             }
             else
             {
                foreach (var group in userView.GroupReferences.GroupReference)
                {
+                  // A group shared by several users is resolved only once.
+                  if (!seenGroups.Add(group.Href)) continue;
                   var groupView = Client.ConnectivityService.ViewClient.GetView<Group>(group.Href);
-                  rolesId.Add(IdUtil.GetIdFromUrl(groupView.Role.Href, CIRoleImpl.ApiTypeInfo.IdTypeName));
+                  AddRoleId(rolesId, groupView.Role.Href);
                }
             }
          }
          return rolesId;
+      }
+
+      /// <summary>
+      /// Adds the role ID parsed from the href unless it has been collected already.
+      /// </summary>
+      private static void AddRoleId(List<string> rolesId, string roleHref)
+      {
+         var roleId = IdUtil.GetIdFromUrl(roleHref, CIRoleImpl.ApiTypeInfo.IdTypeName);
+         if (!rolesId.Contains(roleId)) rolesId.Add(roleId);
       }
 
       /// <summary>
@@ -115,6 +131,9 @@
 
          if (records != null)
          {
+            // Each role is returned once, even when overlapping filters or shared groups
+            // produce the same record more than once.
+            var returnedHrefs = new HashSet<string>();
             // We need to filter out results by given values, because when we query
             // a record with given ID, we get the Url of that row anyway
             foreach (var record in records)
@@ -124,6 +143,9 @@
                if ((CommonUtil.IsEmpty(nameFilter) || Sdk.Util10Ps.CommonUtil.MatchAny(nameFilter, record.Name)) &&
                    (CommonUtil.IsEmpty(idFilter) || Sdk.Util10Ps.CommonUtil.MatchAny(idFilter, record.Id)))
                {
+                  // A record already handled is skipped before its view is fetched again.
+                  if (!returnedHrefs.Add(record.Href)) continue;
+
                   CIRoleImpl role = null;
                   try
                   {
